The calculator editor lets a form choose how its text is selected when focus arrives, once for the first entry and once for later entries. The same choice does not mean the same thing in both. SelectAll does nothing by itself on the first entry, and NoControl selects the whole text on later entries. Each choice should have one meaning every time: SelectAll selects everything, including on first entry where it is the default, and NoControl leaves the selection alone. The caret choices and both defaults stay as they are.

The editor has two properties of the same type, InitialSelection and SelectionMode. OnEnter reads the first while _FirstFocus is true and the second afterwards. Anyone setting them will reasonably assume that a value of SelectionEnum describes an effect, and that the two properties only decide when that effect applies. The present code does not keep to that, because each branch has its own switch and the two switches disagree.

On the first entry, the SelectAll case holds only a comment saying there is nothing to do, followed by a break. NoControl has no case there, so it does nothing either. Two values with opposite names therefore behave identically, and the result is whatever selection base.OnEnter left behind. If the base has selected the text, SelectAll looks right, but only by luck.

On later entries the fault is reversed. SelectAll shares its label with default and calls this.SelectAll(), which is correct. NoControl again has no case, so it falls into default and selects everything. The summary on the enum even records this as a fact of the code. A value that promises not to touch the selection ends up overriding it.

Take an editor showing 125.50, six characters, with SelectionMode set to NoControl, and suppose the base leaves the caret at position 3 on a later entry. Today the switch reaches default and all six characters become selected, so the next digit typed probably replaces the whole number. With the new lines the NoControl case breaks out at once, and the caret remains at position 3 with nothing selected.

Now take the same text with InitialSelection at its default of SelectAll, and suppose the base leaves the caret at 0 on the first entry. Today nothing more happens, so a typed digit goes in front of the existing number. With the new lines this.SelectAll() runs and the selection covers all six characters, exactly as it already does on the second entry.

The cause is the duplication, so I want one place that turns a SelectionEnum value into an effect. A small private method, ApplyEntrySelection, takes the value and holds the only switch. OnEnter is left with the one decision that truly depends on _FirstFocus, which is the property to read. After that the two entries cannot drift apart again, because there is no second list of cases to forget.

The smaller alternative is to add a NoControl case to the second switch and a real call to the first. That would give the same results for the four named values, but it would leave two nearly identical switches next to each other, and this mismatch comes from exactly that arrangement. Since both switches would then have the same cases, keeping them both has no benefit.

I also considered documenting the difference instead, since the comments already admit to it. I reject that because the names are what people read in the designer, and no wording makes it sensible for NoControl to select all. Adding further values for the old meanings would be worse, since it would keep the confusing behaviour and enlarge the choice.

The caret cases do not change. CaretAtStart still calls Select(0, 0), and CaretAtEnd still calls Select with the text length and a length of zero, so for 125.50 the caret goes to 6. Both switches agree on these today, which makes them safe to merge. An empty text gives a length of 0, so both caret choices land on position 0, as they do now.

The default label stays with SelectAll in the shared switch. That keeps today's outcome on later entries for a number cast to SelectionEnum that matches no member. On the first entry such a value would now select all where it previously did nothing. I accept that, because it is not a valid setting and following one rule is the aim here.

The change that most forms can notice is on the first entry, because InitialSelection defaults to SelectAll. Where the base already selects the text, the additional call leaves the same selection in place. Where it does not, the first entry now behaves like the later ones. A form that relied on SelectAll leaving the base selection untouched can set InitialSelection to NoControl, which keeps that outcome.

The moment at which _FirstFocus is cleared should not move. It is set to false only after the selection has been applied, so a Select call that throws leaves the flag true and InitialSelection is used again next time. The call to the new method sits inside the same try, before that assignment, so the order is preserved. The comment there speaks of the switch, as does the summary on the field, and both need new wording because OnEnter no longer contains one.

The summary on the enum has to go as well, since it would become false. I replace it with what each value does and state that the meaning holds for every entry. The two properties get short summaries saying which entries they cover, because that is now the only difference between them. Their DefaultValue attributes remain as they are, so what the designer treats as the default does not move.

A test should host the editor on a form with a second focusable control, give it the text 125.50 and move focus in twice. For SelectAll it should find all six characters selected on both entries. For NoControl it should compare against a plain CalcEdit with the same setup, since the expected result is whatever the base leaves. The caret values should give position 0 or 6 with nothing selected. Entry by mouse still deserves a manual check, because the base probably places the caret itself after the click.

@@ -3,7 +3,8 @@
  * text is selected when focus arrives. The constructor adds a dropdown button and a delete button
  * and subscribes to PropertiesChanged, which keeps the buttons disabled while the editor is
  * read-only. OnEnter applies InitialSelection on the first entry and SelectionMode on later ones,
- * and _FirstFocus tells the two apart. SELRIVANRepositoryCalcEdit and
+ * and _FirstFocus tells the two apart. Both go through ApplyEntrySelection, so a SelectionEnum
+ * value has the same effect on every entry. SELRIVANRepositoryCalcEdit and
  * RepositoryItemSELRIVANCalcEdit are paired through a registered editor name so the editor can be
  * hosted in place inside grids.
  */
@@ -28,19 +29,27 @@
     {
         #region Variable
         /// <summary>
-        /// True until the first OnEnter completes its switch; after that only SelectionMode
-        /// applies.
+        /// True until the first OnEnter has applied InitialSelection; after that only
+        /// SelectionMode applies.
         /// </summary>
         private bool _FirstFocus = true;
         private SelectionEnum _InitialSelection = SelectionEnum.SelectAll;
         private SelectionEnum _SelectionMode = SelectionEnum.SelectAll;
 
+        /// <summary>
+        /// How the text is selected the first time focus enters the editor. Use NoControl to keep
+        /// the selection that the base editor makes.
+        /// </summary>
         [DefaultValue(SelectionEnum.SelectAll)]
         public SelectionEnum InitialSelection
         {
             get { return _InitialSelection; }
             set { _InitialSelection = value; }
         }
+        /// <summary>
+        /// How the text is selected on every entry after the first. The values mean the same as
+        /// for InitialSelection.
+        /// </summary>
         [DefaultValue(SelectionEnum.SelectAll)]
         public SelectionEnum SelectionMode
         {
@@ -74,8 +83,10 @@
         public override bool EnterMoveNextControl { get { return base.EnterMoveNextControl; } set { base.EnterMoveNextControl = value; } }
 
         /// <summary>
-        /// NoControl has no case in the SelectionMode switch, so on later entries it falls to
-        /// default and selects all.
+        /// How the text is selected when focus arrives. Each value means the same on the first
+        /// entry and on later ones: NoControl keeps whatever selection the base editor left,
+        /// CaretAtEnd and CaretAtStart place the caret without selecting anything, and SelectAll
+        /// selects the whole text.
         /// </summary>
         public enum SelectionEnum
         {
@@ -93,40 +104,10 @@
 
             try
             {
-                if (_FirstFocus == true)
-                {
-                    // On first entry, SelectAll and NoControl both do nothing and keep whatever
-                    // selection base.OnEnter left.
-                    switch (InitialSelection)
-                    {
-                        case SelectionEnum.SelectAll:
-                            //Nothing to do.
-                            break;
-                        case SelectionEnum.CaretAtStart:
-                            this.Select(0, 0);
-                            break;
-                        case SelectionEnum.CaretAtEnd:
-                            this.Select(this.Text.Length, 0);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (SelectionMode)
-                    {
-                        case SelectionEnum.CaretAtStart:
-                            this.Select(0, 0);
-                            break;
-                        case SelectionEnum.CaretAtEnd:
-                            this.Select(this.Text.Length, 0);
-                            break;
-                        case SelectionEnum.SelectAll:
-                        default:
-                            this.SelectAll();
-                            break;
-                    }
-                }
-                // Cleared only after the switch, so if a Select call throws, the flag stays true
+                // Only the property that is read depends on the entry; the effect of a value does
+                // not.
+                ApplyEntrySelection(_FirstFocus ? InitialSelection : SelectionMode);
+                // Cleared only after the selection, so if a Select call throws, the flag stays true
                 // and the next entry uses InitialSelection again.
                 _FirstFocus = false;
             }
@@ -149,6 +130,32 @@
             else
             {
                 base.OnClickButton(buttonInfo);
+            }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Applies one selection choice to the editor text. OnEnter uses it for the first entry and
+        /// for later ones, so a choice cannot mean two different things.
+        /// </summary>
+        private void ApplyEntrySelection(SelectionEnum selection)
+        {
+            switch (selection)
+            {
+                case SelectionEnum.NoControl:
+                    // Keep whatever selection base.OnEnter left.
+                    break;
+                case SelectionEnum.CaretAtStart:
+                    this.Select(0, 0);
+                    break;
+                case SelectionEnum.CaretAtEnd:
+                    this.Select(this.Text.Length, 0);
+                    break;
+                case SelectionEnum.SelectAll:
+                default:
+                    this.SelectAll();
+                    break;
             }
         }
         #endregion
